The Mapping tab button can get stuck disabled. This happens when it is clicked while no device proxy exists, or when the page unloads while a mapping request is still waiting. The tab should stay reachable in both cases, and an abandoned request should not carry over, because the user has no other way to re-enable the button.

When the current profile is not ready, RadioButton_MAPPING_Click sets _pendingNavigateToMappings and disables RadioButton_MAPPING before it knows whether anything can undo that. The undo comes from Proxy_OnProfileReadyForMapping, which is only subscribed when entry?.Proxy is not null. With a null proxy, the click leaves the flag true, IsEnabled false and no subscription, so no load event can release the button, and a disabled button cannot be clicked again. Unloading has the same gap: it sets _isUnloaded and starts disposing view models, but leaves the waiting request, the subscription and the disabled button as they are.

For the click, I move the flag and the disabling inside the proxy check, ahead of the subscription and the LoadProfile call. They then still precede any event that a load raises. Re-enabling the button in an else branch would also work, but it would set state only to undo it. For unload, I release the request right after _isUnloaded is set and before the disposals, because the entry may no longer expose its proxy once it is disposed. The release runs only when a request is pending, so an ordinary unload does not touch the button.

Take a click with a null proxy. Today it ends with pending true and IsEnabled false; afterwards it ends with pending false and IsEnabled true, and a later click can try again. That first click still does not navigate, and the radio button may look checked meanwhile, which I leave alone. Now take an unload with a request waiting. Today pending stays true and IsEnabled stays false; afterwards they are false and true, and the handler is detached. If the same control is shown again it probably gets a fresh entry, so the old subscription could not be relied on to free the button.

A click with a proxy present behaves as before: one subscription, and a load requested only if none is running. A callback already queued when the page unloads should find no ready profile, and with the flag cleared it cannot navigate on its own. Tests should pin the null-proxy click, the unload during a wait, and the normal wait that ends in navigation.

@@ -323,7 +323,8 @@
         }
 
         /// <summary>
-        /// If the profile is not ready, the button is disabled and the request is marked pending.
+        /// If the profile is not ready but a proxy exists, the button is disabled and the request
+        /// is marked pending. Without a proxy the button stays enabled, so the click can be retried.
         /// The handler is removed before it is added, so repeated clicks leave one subscription. A
         /// load is requested only when none is already running.
         /// </summary>
@@ -331,11 +332,12 @@
         {
             if (!IsCurrentProfileReady())
             {
-                _pendingNavigateToMappings = true;
-                RadioButton_MAPPING.IsEnabled = false;
-
                 if (entry?.Proxy != null)
                 {
+                    // Only the proxy's load event enables the button again.
+                    _pendingNavigateToMappings = true;
+                    RadioButton_MAPPING.IsEnabled = false;
+
                     entry.Proxy.OnProfileLoaded -= Proxy_OnProfileReadyForMapping;
                     entry.Proxy.OnProfileLoaded += Proxy_OnProfileReadyForMapping;
 
@@ -615,6 +617,16 @@
 
                 _isUnloaded = true;
 
+                // A mapping request still waiting for its profile ends with the page. Otherwise the
+                // button would still be disabled when this control is loaded again.
+                if (_pendingNavigateToMappings)
+                {
+                    _pendingNavigateToMappings = false;
+                    RadioButton_MAPPING.IsEnabled = true;
+                    if (entry?.Proxy != null)
+                        entry.Proxy.OnProfileLoaded -= Proxy_OnProfileReadyForMapping;
+                }
+
                 GC300W_Mapping?.ViewModel?.Dispose();
                 GC300W_Triggers?.ViewModel?.Dispose();
                 GC300W_Motors?.ViewModel?.Dispose();
